Requests for tunnelling RTSP over HTTP always put the bare host name in the Host header, even when the URL names a non-default port. A server or virtual host reached on port 8080 therefore sees a Host value that does not match the address the client used, and may route the request wrongly.

Connector subclasses should be able to choose, once per connector, to have the port included whenever it is not the default for the URL's scheme. Connectors that choose nothing must keep sending exactly the Host value they send today.

The Host header is filled by one assignment in CreateHttpRequest, headers.Host = parameters.Url.Host. Uri.Host returns only the host part, so any port in the URL is dropped at that point. Nothing in the constructor lets a subclass say otherwise, since it takes only the proxy service.

That matters because HTTP expects the Host value to carry the port when it is not the scheme's default. Tunnelled RTSP is often served on an alternative port, and a front end that picks a site by host and port, or builds absolute links from the header, gets incomplete information. Many servers ignore the difference, which is why the bare name works at all, but a strict one has no way to recover the missing part from the header.

Take http://media.example:8080/live. Today the header comes out as media.example. With the port requested it becomes media.example:8080. For http://media.example/live both forms give media.example, because port 80 is the default for http and Uri.Authority leaves it out. The same holds for http://media.example:80/live, where the port is spelled out but still the default.

I do not want to simply switch the assignment over for everybody. The header goes to devices and servers whose parsing I know nothing about, and some embedded ones may well compare the Host value literally against a configured name. Changing what existing connectors send would be a wire change that nobody chose. So the present value stays the default and the port is something a subclass asks for.

The choice belongs in the constructor rather than in a parameter of CreateHttpRequest. It describes the kind of server a connector talks to, not a single request, and a connector that builds more than one request should not be able to mix the two forms by accident. The GET and POST connectors both build their requests through this helper with the method, parameters, headers and session cookie, so leaving that signature alone also means those calls compile and behave as they do now. The existing one-argument constructor stays and delegates to the new one with the host-only choice, so subclasses that chain to it need no change.

I considered a plain bool for the option. At a base constructor call a bare true says nothing about what it turns on, whereas HostHeaderFormat.HostWithPort reads on its own. The enum can be nested and protected, because only subclasses ever name it, and making HostOnly the first member means a default value of the type also matches today's behaviour.

For the value itself I use Uri.Authority instead of joining Host and Port by hand. Joining would need its own default-port check, and for a scheme that Uri has no default port for, Port is -1 when the URL gives none, which would have to be kept out of the header. Authority handles both cases. It also excludes user info, just as Host does, and it keeps the brackets around an IPv6 literal, so http://[::1]:8080/live yields [::1]:8080. A small private method holds the choice, which leaves the block of header assignments as flat as it is now.

One interaction still has to be checked before a connector opts in. Both connectors append the caller's additional headers after the request is built, so a caller that already works around the missing port by supplying its own Host entry there would probably meet the new value as well. How such a clash is resolved depends on the append code. It is no worse than today, since Host is always set already, but it deserves a look. Switching the GET and POST connectors over is a separate decision, and if it is made, the two should probably move together so that both halves of a tunnel present the same Host.

Tests should use a minimal subclass that exposes CreateHttpRequest and pin down the Host header for both constructors. Through the one-argument constructor, a URL on port 8080 must still give the bare host. With HostWithPort, the same URL must give host and port, while a URL with no port and one with an explicit :80 under http must both give the bare host. An IPv6 URL with a port is worth adding, as it is the form most easily broken if someone later replaces Authority with string joining. The comment at the top of the file lists what goes into the headers, so it should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Base class for connectors that tunnel RTSP over HTTP. Subclasses implement ConnectAsync, and
  * this class supplies shared helpers for building their requests. CreateHttpRequest fills the
- * caller's header set with the user agent, no-cache directives, session cookie and host. It then
+ * caller's header set with the user agent, no-cache directives, session cookie and host. The Host
+ * header leaves out the port unless the subclass asks for it at construction. The method then
  * builds an HTTP/1.0 request whose target depends on whether the proxy service selects a proxy for
  * the URL. GetAdditionalHeaders copies caller-supplied headers into a header collection.
  */
@@ -18,6 +19,22 @@
 internal abstract class RtspHttpConnector : IRtspHttpConnector
 {
     /// <summary>
+    /// Selects what the Host header of a tunnelling request contains.
+    /// </summary>
+    protected enum HostHeaderFormat
+    {
+        /// <summary>
+        /// Only the host, whatever port the URL uses.
+        /// </summary>
+        HostOnly,
+
+        /// <summary>
+        /// The host, followed by the port when it is not the default for the URL's scheme.
+        /// </summary>
+        HostWithPort
+    }
+
+    /// <summary>
     /// MIME type for tunnelled RTSP, exposed for subclasses to use.
     /// </summary>
     protected static readonly string RtspHttpMimeType = "application/x-rtsp-tunnelled";
@@ -30,10 +47,23 @@
     private const string SessionCookieHttpHeaderName = "x-sessioncookie";
 
     private readonly IHttpProxyService httpProxyService;
+    private readonly HostHeaderFormat hostHeaderFormat;
 
+    /// <summary>
+    /// Creates a connector whose requests carry only the host in the Host header.
+    /// </summary>
     protected RtspHttpConnector(IHttpProxyService httpProxyService)
+        : this(httpProxyService, HostHeaderFormat.HostOnly)
+    {
+    }
+
+    /// <summary>
+    /// Creates a connector whose requests carry the Host header in the given format.
+    /// </summary>
+    protected RtspHttpConnector(IHttpProxyService httpProxyService, HostHeaderFormat hostHeaderFormat)
     {
         this.httpProxyService = httpProxyService;
+        this.hostHeaderFormat = hostHeaderFormat;
     }
 
     public abstract Task<IExtendedDataChannel> ConnectAsync(HttpParameters parameters, string sessionCookie,
@@ -53,6 +83,18 @@
         return httpHeaders;
     }
 
+    /// <summary>
+    /// Builds the Host header value for the URL in the format chosen at construction.
+    /// </summary>
+    private string GetHostHeaderValue(Uri url)
+    {
+        // Authority omits a port that is the default for the scheme, so "http://media:8080/live"
+        // gives "media:8080" while "http://media:80/live" gives "media".
+        return hostHeaderFormat == HostHeaderFormat.HostWithPort
+            ? url.Authority
+            : url.Host;
+    }
+
     protected HttpRequest CreateHttpRequest(HttpMethod httpMethod,
         HttpParameters parameters, HttpRequestHeaders headers, string sessionCookie)
     {
@@ -67,7 +109,7 @@
         headers.Pragma = PragmaHttpHeaderValue;
         headers.CacheControl = CacheControlHttpHeaderValue;
         headers.SetValue(SessionCookieHttpHeaderName, sessionCookie);
-        headers.Host = parameters.Url.Host;
+        headers.Host = GetHostHeaderValue(parameters.Url);
 
         return new HttpRequest(httpMethod, requestUri, headers.ToDictionary(), null, HttpRequestVersion);
     }
